The gate asks for a colour and a shape, but usually only one of the two words matters. When there are at least as many colours as buttons, every button has its own colour, and the same goes for shapes, so half of the instruction can be ignored. Rounds should make the player read both words wherever the configured colours, shapes and buttons allow it, even if fewer different ones appear at once. A new round should not repeat the previous request when another suitable button exists. The inspector's randomize preview should show the same kind of round and warn when the setup cannot support it.

The gate names a colour and a shape, and the tap check compares both. What decides whether both words matter, though, is how the buttons are filled. Right now button i gets the colour at i modulo the number of colours and the shape at i modulo the number of shapes, after each array is shuffled. The two indices walk in step, and that is the cause of the weakness.

Take four buttons, four colours and four shapes. After the shuffle the colours might be red, blue, green, yellow and the shapes circle, square, star, triangle. The buttons become red circle, blue square, green star and yellow triangle. If the request is the red circle, "red" alone finds it and so does "circle". The second word never does any work, whichever button is picked.

With fewer choices than buttons the present lines sometimes do better, but only by accident. Five buttons with three colours and four shapes get colour indices 0, 1, 2, 0, 1 and shape indices 0, 1, 2, 3, 0. Button 0 shares its colour with button 3 and its shape with button 4, so it needs both words. Button 4 needs both words too, but every other button has a colour or a shape that nobody else has, and the random pick takes any of the five.

The first remedy I consider is to pick an answer and surround it with one button of the same colour, one of the same shape and some unrelated fillers. That makes both words necessary, but it leaves a pattern: the answer is the only button with a relative on both sides, so it can be spotted without reading anything. Crossing a few colours with a few shapes avoids that, because on a full cross every button has relatives of both kinds.

So I plan a small board. It starts with two colours and two shapes, or fewer if the arrays hold fewer, and grows one side at a time until the product covers the buttons or nothing is left to add. The smaller side grows first, with colour winning a tie. Each button then receives one pair, and the pairs are shuffled so that the position of a button says nothing about its pair.

For the four-button example this gives two colours by two shapes: red circle, red square, blue circle and blue square, in random positions. "Red" now leaves two buttons and "circle" leaves two, and only the pair leaves one. The price is that a round shows two colours instead of four. I accept that, since the shuffle of the full arrays still lets every colour and shape turn up over several rounds.

For the five-button example the board grows to three colours by two shapes, six pairs for five buttons. The dealt index pairs are (0,0), (0,1), (1,0), (1,1) and (2,0). The last one has a colour of its own, so it must not become the answer. This is why the pick needs its own rule: it looks for buttons that have another button with the same colour and a different shape, and another with the same shape and a different colour. Here four of the five qualify.

Some setups cannot satisfy that rule. With a single colour, or a single shape, or only two buttons, no button qualifies. In those cases I fall back to picking among all buttons, which is what happens today, so the gate keeps working with a poor configuration. With at least two distinct colours, two distinct shapes and three buttons, the board always contains a qualifying button, because its first row is full and a second row has begun.

Repeating the request is the other way to make reading unnecessary. A wrong tap leads straight into a new round, and nothing now stops it from asking for the same pair again, which would put the same sentence on screen. The previous choices are still held in colorChoice and shapeChoice while the new board is dealt, so the pick can skip a button that matches them. With exactly three buttons only one qualifies, and if it happens to be the previous pair it is asked again, since needing both words matters more.

The tap check and this skip ask the same question, whether a button carries the requested pair, so I put that comparison in one place. It still compares shape and colour by value, and any button with the right pair still passes. That stays important when there are more buttons than pairs: two colours and two shapes on six buttons make the pairs wrap around, and two buttons can then carry the same correct answer.

ShuffleColors and ShuffleShapes are public, so I keep both names and signatures. ParentGateController is tied to this view through ScreenController, and nothing in the view's type changes for it. The two methods now read each button's indices from the board instead of from its position. If one of them is called on its own before any round has been set up, it plans a board first, so it does not depend on call order.

The lookups that find colorChoice and shapeChoice from the picked button can stay as they are, because every button still copies its colour and shape from these arrays just before. The label subscriptions below them stay too. The handler on the previous round's label is not released when the choice changes, which deserves a look of its own, but it has no bearing on which buttons are dealt, so I leave it out of this work.

The randomize toggle in OnValidate currently previews by calling the two shuffles. It should go through the same dealing step as a real round, otherwise the preview shows a board that is not laid out afresh. It is also the natural moment to tell whoever sets up the view that the arrays are too small, so I add a warning there, and tooltips on the two arrays. Reading colour and shape back from the buttons outside play mode probably works just as it does during play, but that is worth checking once in the inspector.

A test should pin down the guarantee rather than the exact layout, since the order is random. For four buttons with two or more colours and shapes, every round's answer should have one button matching only its colour and one matching only its shape. For five buttons with three colours and four shapes, the button with the lone colour should never be requested over many rounds. Two consecutive rounds on four buttons should never ask for the same pair, and a single-colour setup should still produce a round without throwing.

@@ -1,7 +1,10 @@
 /*
- * Runs a parental gate puzzle. The buttons receive shuffled colours and shapes, one button is
- * picked at random, and the player must tap a button with that colour and shape, which are named
- * in a localized instruction. RequestInstruction starts each round. The colour and shape labels
+ * Runs a parental gate puzzle. The buttons are dealt a small board that crosses a few colours with
+ * a few shapes, so buttons share colours and shapes and one word alone does not single out the
+ * answer. A button that needs both words is picked at random, or any button when the setup is too
+ * small for that, and the player must tap a button with that colour and shape, which are named in
+ * a localized instruction. The pair of the previous round is asked again only when no other
+ * suitable button exists. RequestInstruction starts each round. The colour and shape labels
  * resolve through StringChanged and fill the two instruction arguments, and the instruction is
  * built only once both are present. A wrong tap logs a retry and starts a new round; a correct one
  * raises OnInstructionAchieved.
@@ -71,6 +74,7 @@
 			public LocalizedString label;
 		}
 
+		[Tooltip("Needs at least two different colours, or the shape alone decides the puzzle.")]
 		[SerializeField] ColorChoice[] colors;
 
 		[Serializable]
@@ -80,12 +84,30 @@
 			public LocalizedString label;
 		}
 
+		[Tooltip("Needs at least two different shapes, or the colour alone decides the puzzle.")]
 		[SerializeField] ShapeChoice[] shapes;
 
 		[SerializeField] LocalizedString instructionLabel;
 
 		[SerializeField] bool randomize;
 
+		/// <summary>
+		/// What one button shows, as an index into the shuffled colours and an index into the
+		/// shuffled shapes.
+		/// </summary>
+		struct Cell
+		{
+			public int color;
+			public int shape;
+		}
+
+		/// <summary>
+		/// One cell per button, in the order of the buttons. Null until the first board is planned.
+		/// </summary>
+		Cell[] board;
+
+		// The pair the current round asks for. While the next round is being dealt, these still
+		// hold the pair of the round before it.
 		ColorChoice colorChoice;
 		ShapeChoice shapeChoice;
 		int retries = 0;
@@ -170,8 +192,8 @@
 			RemoveListeners();
             
 			// Any button that carries the requested pair passes, not only the one picked at
-			// random.
-			if(button.Shape == shapeChoice.shape && button.Color == colorChoice.color)
+			// random. Buttons repeat a pair when there are more buttons than pairs to deal.
+			if(IsRequestedPair(button))
 			{
 				Achieve();
 				return;
@@ -214,10 +236,9 @@
 			// null check.
 			arguments = new object[2];
 
-			ShuffleColors();
-			ShuffleShapes();
-
-			var button = buttons.GetRandomElement();
+			DealBoard();
+
+			var button = PickAnswer();
 
 			// First finds a match because every button's colour and shape were just copied from
 			// these arrays.
@@ -235,6 +256,110 @@
 			shapeChoice.label.RefreshString();
 		}
 
+		/// <summary>
+		/// Plans a new board and gives every button its colour and shape from it.
+		/// </summary>
+		void DealBoard()
+		{
+			board = PlanBoard();
+			ShuffleColors();
+			ShuffleShapes();
+		}
+
+		/// <summary>
+		/// Plans a board only when there is none that fits the buttons, which is the case when a
+		/// shuffle is called on its own before the first round.
+		/// </summary>
+		void EnsureBoard()
+		{
+			if(board == null || board.Length != buttons.Length)
+			{
+				board = PlanBoard();
+			}
+		}
+
+		/// <summary>
+		/// Crosses a few colours with a few shapes and gives each button one of the pairs, in
+		/// random order. Example: 4 buttons get 2 colours times 2 shapes, so every button shares
+		/// its colour with a second button and its shape with a third.
+		/// </summary>
+		Cell[] PlanBoard()
+		{
+			int colorCount = Mathf.Min(2, colors.Length);
+			int shapeCount = Mathf.Min(2, shapes.Length);
+
+			// The smaller side grows first, which keeps colours and shapes shared by as many
+			// buttons as possible.
+			while(colorCount*shapeCount < buttons.Length)
+			{
+				bool canAddColor = colorCount < colors.Length;
+				bool canAddShape = shapeCount < shapes.Length;
+
+				if(!canAddColor && !canAddShape)
+				{
+					break;
+				}
+
+				if(canAddColor && (colorCount <= shapeCount || !canAddShape))
+				{
+					colorCount++;
+				}
+				else
+				{
+					shapeCount++;
+				}
+			}
+
+			var cells = new Cell[buttons.Length];
+			for(var i = 0; i < cells.Length; i++)
+			{
+				// With more buttons than pairs the pairs start over from the first one.
+				int pair = i%(colorCount*shapeCount);
+				cells[i] = new Cell { color = pair/shapeCount, shape = pair%shapeCount };
+			}
+
+			cells.Shuffle();
+			return cells;
+		}
+
+		/// <summary>
+		/// Picks the button whose pair the round asks for. Must run before colorChoice and
+		/// shapeChoice are replaced, because they tell which pair was asked for last.
+		/// </summary>
+		ParentGateButton PickAnswer()
+		{
+			var candidates = buttons.Where(NeedsBothWords).ToList();
+			if(candidates.Count == 0)
+			{
+				// Too few colours, shapes or buttons: any button has to do.
+				candidates = buttons.ToList();
+			}
+
+			var fresh = candidates.Where(b => !IsRequestedPair(b)).ToList();
+			return fresh.Count > 0 ? fresh.GetRandomElement() : candidates.GetRandomElement();
+		}
+
+		/// <summary>
+		/// True when another button has the same colour in a different shape, and another one has
+		/// the same shape in a different colour.
+		/// </summary>
+		bool NeedsBothWords(ParentGateButton button)
+		{
+			return buttons.Any(other => other.Color == button.Color && other.Shape != button.Shape)
+				&& buttons.Any(other => other.Shape == button.Shape && other.Color != button.Color);
+		}
+
+		bool IsRequestedPair(ParentGateButton button)
+		{
+			// Nothing has been requested before the first round.
+			if(colorChoice == null || shapeChoice == null)
+			{
+				return false;
+			}
+
+			return button.Shape == shapeChoice.shape && button.Color == colorChoice.color;
+		}
+
 		void TryBuildInstruction()
 		{
 			if(arguments[0] == null || arguments[1] == null)
@@ -264,12 +389,13 @@
         
 		public void ShuffleColors()
 		{
+			EnsureBoard();
 			colors.Shuffle();
 			for(var i = 0; i < buttons.Length; i++)
 			{
-				// When there are fewer colours than buttons the colours repeat in a cycle: 4
-				// buttons and 3 colours get colours 0, 1, 2, 0.
-				buttons[i].Color = colors[i%colors.Length].color;
+				// The board decides which buttons share a colour, the shuffle decides which
+				// colour that is.
+				buttons[i].Color = colors[board[i].color].color;
 			}
 		}
 
@@ -281,21 +407,28 @@
         
 		public void ShuffleShapes()
 		{
+			EnsureBoard();
 			shapes.Shuffle();
 			for(var i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].Shape = shapes[i%shapes.Length].shape;
+				buttons[i].Shape = shapes[board[i].shape].shape;
 			}
 		}
         
 		void OnValidate()
 		{
-			// Inspector toggle that previews a shuffle in the editor and then resets itself.
+			// Inspector toggle that previews the board of a round in the editor and then resets
+			// itself.
 			if(randomize)
 			{
 				randomize = false;
-				ShuffleColors();
-				ShuffleShapes();
+				DealBoard();
+
+				if(!buttons.Any(NeedsBothWords))
+				{
+					Debug.LogWarning("Parental gate: one word is enough to solve this puzzle. " +
+						"Use at least 2 different colours, 2 different shapes and 3 buttons.");
+				}
 			}
 		}
 	}
